The slide in and out always takes 0.35 seconds, and that length is private, so it cannot be changed per element. The motion also always has the same ease-out feel, because each frame blends from wherever the element already is. Designers who want a quicker or slower slide, or an overshoot or ease-in-out motion, have nothing to work with. It should be possible to set the slide length separately for the way in and the way out, and optionally shape each direction with an easing curve. Elements left unconfigured must move exactly as they do today.

Both coroutines share one private float, animationTime, fixed at 0.35f. The in-slide and the out-slide each run a loop that lasts that long. Nothing in the inspector or in code outside the class can change it. The delays are already public (inDelay and outDelay), so the duration is the odd one out. An element that should snap in quickly, or glide out slowly, has no way to do so.

The shape of the motion is fixed too, and less obviously. Each frame computes Vector3.Lerp(transform.localPosition, end, t.Remap(0, animationTime, 0, 1)). The first argument is the current position, not the position the slide started from. So each frame closes a growing fraction of whatever distance is left. That gives a fairly sharp ease-out, but it is not a curve anyone chose, and it cannot be changed. An overshoot, an ease-in-out or a plain linear slide is impossible.

I want two things per direction: a length in seconds and an optional AnimationCurve. The lengths become public fields, inDuration and outDuration, both initialised to 0.35f. The curves become public fields, inCurve and outCurve. The private animationTime goes away, since nothing else in the class uses it once both loops read their own duration. Because the new fields have initialisers, an existing scene object or one built at runtime with AddComponent gets 0.35 for both. The menu top and bottom panels created in MainScene through Make<AnimatedUITransform> are made that way, so they keep today's timing without any setup.

The key decision is what "no curve" means. Unity's inspector usually serialises an AnimationCurve field as an empty curve rather than null. A component added purely from code may still hold null. So "has a curve" has to mean non-null and at least one key. When there is no curve, the frame step must be exactly today's expression, with only the duration swapped in, so unconfigured elements do not change by a single pixel. When there is a curve, the motion should be a true parametric slide. I record the position where the slide begins and evaluate the curve at the clamped fraction of elapsed time. I then use LerpUnclamped between that start and the end. Unclamped matters: it lets a curve that rises above 1 overshoot the resting position and settle back, which is the main reason anyone would pick a curve.

I considered replacing the current blend with a curve that defaults to a shape matching today's feel. That would change every existing element's motion subtly. A per-frame blend from the current position depends on frame rate and cannot be expressed as a fixed curve. Keeping the old expression as the fallback is the only way to promise identical behaviour. I also considered a single duration and a single curve shared by both directions. But delays are already split in and out, and the out-slide heads to a different offset (targetOffset2). So a per-direction pair fits the existing layout.

The step calculation goes into one small private method, SlideStep(from, to, t, duration, curve), with a tiny HasCurve check beside it. That way the in-loop and out-loop stay symmetrical and neither grows a branch. In iAnimateIn the starting point is read right before the loop. By then the position has already been set to targetPosition and the delay has passed, so with a curve the in-slide runs from targetPosition to startPosition. In iAnimateOut the start is whatever position the element holds when the out-slide begins. Normally that is startPosition. If AnimateOut interrupted an in-slide halfway, it is that halfway point, and the curve then runs from there to targetPosition2. That seems the right behaviour for an interruption.

Durations of zero or less need care. The loops test t < inDuration and t < outDuration, so a zero or negative length skips the loop entirely. The element then snaps to its end position straight after the delay's swipe sound. That also means Remap and the division in the curve path never run with a zero range, so there is no NaN to worry about. Even so, a negative length in the inspector is meaningless. I add an OnValidate that clamps both durations to zero or more, so the inspector shows what will actually happen. I leave the odd zero-means-default handling of the delays in Awake alone. It is documented in its own comment and is a separate concern.

Curves whose last key is not 1 are the designer's choice. During the loop the element follows the curve. After the loop the existing snaps still run: startPosition for the in-slide, targetPosition for the out-slide. So the element always ends exactly where it did before. A curve ending at 0.9 would jump the last tenth on the final frame. That is acceptable and consistent with the existing snap lines. The curve is sampled with Mathf.Clamp01(t / duration), so the last frame, where t has stepped past the duration, reads the curve's end value and not some extrapolation.

Here is a worked example. Take a panel resting at local y 0 with targetOffset (0, -200, 0), the default 0.35 length, and frames of exactly 0.1 seconds. Today, and with no curve after the change, the first frame of the in-slide uses factor 0.1 / 0.35 ≈ 0.2857. That gives y ≈ -200 + 200 × 0.2857 ≈ -142.9. The second frame uses 0.5714 of the remaining distance, so y ≈ -142.9 × (1 − 0.5714) ≈ -61.2. The third uses 0.8571, so y ≈ -8.7. The fourth exceeds 1, clamps, and lands on 0.

With a linear inCurve from (0,0) to (1,1), the first frame is also -142.9. The second frame is -200 + 200 × 0.5714 ≈ -85.7 and the third ≈ -28.6, so the motion is visibly even rather than front-loaded. With inDuration set to 0.2 and no curve, the first frame's factor becomes 0.5, so y = -100. The second frame clamps to 1 and reaches 0.

The comments need mending. The one inside the in-loop says the slide eases out over 0.35 seconds, which is no longer true once the length is configurable and a curve can replace the ease-out. I rewrite it to describe both paths. The header comment describes the class's motion, so it gains a sentence saying that the length and easing of each direction can be set. The snap comment in iAnimateOut stays accurate, because that snap does not change.

Nothing public is renamed or removed. AnimateIn, AnimateOut, SetAnimationActive, inDelay, outDelay, targetOffset and targetOffset2 behave as before. The removed animationTime was private. The swipe sounds still play after each delay and before each slide, and the isActive guards and sub-animation forwarding do not change. Callers that assign these components to menu fields keep getting the same type with the same behaviour.

A test should pin down the cases I care about. With no curve and default lengths, the frame-by-frame positions should match the old expression exactly. With a linear curve, positions should grow evenly in time. With an overshooting curve, a mid-slide position should lie beyond the end point and the final position should still be exact. A zero duration should snap on the first frame after the delay. An out-slide interrupting an in-slide should start its curve from the interrupted position. A negative duration typed in the inspector should come back as zero.

@@ -2,7 +2,9 @@
  * Slides a UI element by its local position. On the way in it jumps to an offset position and
  * eases back to where it sat at Awake; on the way out it eases toward a second offset and then
  * deactivates. Timing, sub-animation forwarding and the isActive guards follow the same pattern as
- * the tint animation, with a swipe sound played after each delay.
+ * the tint animation, with a swipe sound played after each delay. The length of each slide and an
+ * optional easing curve per direction can be set in the inspector; without a curve the slide keeps
+ * its default ease-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,16 @@
 
 	public Vector3 targetOffset = Vector3.zero;
 	public Vector3 targetOffset2 = Vector3.zero;
-	private float animationTime = 0.35f;
+
+	// Length in seconds of the slide in and of the slide out, counted after the delay. A length of
+	// zero skips the motion and snaps straight to the end position.
+	public float inDuration = 0.35f;
+	public float outDuration = 0.35f;
+
+	// Optional easing for each direction, sampled over 0..1 of the duration. Values above 1 or
+	// below 0 overshoot the end points. Leave a curve empty to keep the default ease-out.
+	public AnimationCurve inCurve;
+	public AnimationCurve outCurve;
 
 	void Awake()
 	{
@@ -33,6 +44,14 @@
 		if (outDelay == 0)
 			outDelay = 0.1f;
 		SetAnimationActive(isActive);	
+	}
+
+	void OnValidate()
+	{
+		if (inDuration < 0)
+			inDuration = 0;
+		if (outDuration < 0)
+			outDuration = 0;
 	}
 
 	public override void SetAnimationActive(bool _on)
@@ -81,12 +100,14 @@
 
 		AudioManager.PlaySwipe01Effect();
 
+		Vector3 from = transform.localPosition;
 		t = 0;
-		while (t < animationTime) {
+		while (t < inDuration) {
 			yield return null;
 			t += TimeManager.unscaledDeltaTime;
-			// Blends from the current position, so the slide eases out over 0.35 seconds.
-			transform.localPosition = Vector3.Lerp(transform.localPosition, startPosition, t.Remap(0,animationTime, 0,1));
+			// Without inCurve this blends from the current position, so the slide eases out over
+			// inDuration seconds; with inCurve it follows the curve from the offset position.
+			transform.localPosition = SlideStep(from, startPosition, t, inDuration, inCurve);
 		}
 
 		transform.localPosition = startPosition;
@@ -126,11 +147,12 @@
 
 		AudioManager.PlaySwipe02Effect();
 
+		Vector3 from = transform.localPosition;
 		t = 0;
-		while (t < animationTime) {
+		while (t < outDuration) {
 			yield return null;
 			t += TimeManager.unscaledDeltaTime;
-			transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition2, t.Remap(0,animationTime, 0,1));
+			transform.localPosition = SlideStep(from, targetPosition2, t, outDuration, outCurve);
 		}
 
 		// Snapping to targetPosition rather than targetPosition2 leaves the hidden element where
@@ -140,5 +162,22 @@
 		gameObject.SetActive(false);
 	}
 
+	// Returns the position after t seconds of a slide lasting duration seconds. Without a curve the
+	// element keeps blending from where it currently is, which eases out; with a curve it moves
+	// along the line from 'from' to 'to' at the rate the curve gives, unclamped so it can overshoot.
+	private Vector3 SlideStep(Vector3 from, Vector3 to, float t, float duration, AnimationCurve curve)
+	{
+		if (HasCurve(curve))
+			return Vector3.LerpUnclamped(from, to, curve.Evaluate(Mathf.Clamp01(t / duration)));
+
+		return Vector3.Lerp(transform.localPosition, to, t.Remap(0,duration, 0,1));
+	}
+
+	// The inspector stores an unset curve as an empty one rather than null.
+	private static bool HasCurve(AnimationCurve curve)
+	{
+		return curve != null && curve.length > 0;
+	}
+
 	
 }
